Changed is raised every time the outermost update closes, even when Modified was never assigned while it was open, and a stray EndUpdate with no matching BeginUpdate raises it too. Handlers are therefore told about changes that did not happen, and a handler that opens and closes an empty update of its own sets itself off again. Closing an update should raise Changed once if Modified was assigned during it, to any value, and otherwise stay silent. An unmatched EndUpdate should also be silent. Assigning Modified outside an update must keep notifying immediately, every time.

The Modified setter stores the value and then raises Changed only when UpdateInProgress is zero or below. While an update is open, the assignment is stored and nothing else about it is recorded. EndUpdate lowers the counter and, once it reaches zero or less, raises Changed whenever there is a subscriber. The cause of the false notices is the gap between those two: the setter leaves its notice for EndUpdate, but EndUpdate has no means of knowing whether any notice was left, so it always sends one.

The present comment in EndUpdate admits this and tells handlers not to treat the event as proof of an edit. That pushes the problem onto every subscriber, and a subscriber has little to go on. Reading Modified does not help, because it may have been true long before the update opened. There is also a worse consequence: if a Changed handler brackets some work of its own with BeginUpdate and EndUpdate, its EndUpdate brings the counter back to zero and raises Changed again, which calls the same handler again, without end, even though nothing is assigned.

What I want is a small private flag that remembers a held-back notice. The setter turns it on when an update is open, and the outermost EndUpdate raises Changed only when it is on. Comparing Modified at the start and the end of an update would be the other obvious route, but it gives a different meaning: the setter deliberately notifies on every assignment, even when the value is unchanged, so assigning true over true inside an update has to count as well. Remembering the assignment rather than the difference keeps the two paths consistent.

Take BeginUpdate followed directly by EndUpdate, starting from a counter of 0. Under the present lines the counter goes to 1, back to 0, and Changed fires once. Under the new lines the counter moves the same way, the flag is still false, and nothing fires. Now take two nested BeginUpdate calls, two assignments to Modified and two EndUpdate calls. Today the first EndUpdate takes the counter from 2 to 1 silently and the second raises Changed once; with the flag the result is identical, since both assignments set the same flag and it is consumed once.

An extra EndUpdate is the other visible case. From 0 the counter drops to -1, is clamped back to 0, and today Changed is raised as well. The clamp stays exactly as it is, because it lets the next BeginUpdate suppress notices properly. Only the notice goes away, since no assignment can have been held back while no update was open.

The order inside EndUpdate matters. I clear the flag before calling the handlers, not after. A handler that opens and closes an empty update then finds the flag already false and closes silently, which ends the recursion described above. It also means that an exception from a handler does not leave a stale notice behind for some later, unrelated update. The flag is cleared even when there is no subscriber, so someone who subscribes later does not receive news of an old update.

The behaviour callers will notice is the silence itself. Any code that uses an empty BeginUpdate and EndUpdate pair, or a lone EndUpdate, as a way to force a refresh would stop getting one; that still has to be checked among the callers, and such code should probably assign Modified or refresh directly. A derived class that changes the protected counter by itself deserves the same look. The comments on the event, in the setter and in EndUpdate need to state the new rule, because the present wording in EndUpdate would become false.

A test should count Changed calls for an empty update, for an unmatched EndUpdate, for nested updates with several assignments, and for assigning false or an unchanged value inside an update. It should also pin that two assignments outside any update still give two notices, and that a handler running its own empty update is called only once.

@@ -25,6 +25,8 @@
 	
 		#region public event ChangedEventHandler Changed;
 		/// Обший обработчик события о некоторых изменениях.
+		/// Внутри BeginUpdate/EndUpdate откладывается до закрытия внешнего обновления и
+		/// возникает один раз, только если за это время присваивалось свойство "Modified".
 		public event ChangedEventHandler Changed;
 		#endregion
 	
@@ -104,10 +106,11 @@
 			   {
 				  _Modified = value;
 				  // Changed fires on every assignment, even when the value is unchanged, unless an
-				  // update is open. Inside BeginUpdate/EndUpdate the flag is still stored but the
-				  // notice is left for EndUpdate.
-				  if ( ((UpdateInProgress <= 0)
-							 && (Changed != null)) )
+				  // update is open. Inside BeginUpdate/EndUpdate the value is still stored, and the
+				  // assignment is remembered so that the outermost EndUpdate raises the notice.
+				  if ( (UpdateInProgress > 0) )
+					 _ChangedPending = true;
+				  else if ( (Changed != null) )
 					 Changed();
 			   }
 		  }
@@ -197,17 +200,23 @@
 		public virtual void EndUpdate()
 		  {
 			 // Updates nest: after two BeginUpdate calls, the first EndUpdate takes the counter
-			 // from 2 to 1 and stays silent, and only the second one raises Changed.
+			 // from 2 to 1 and stays silent, and only the second one can raise Changed.
 			 UpdateInProgress--;
 			 if ( (UpdateInProgress <= 0) )
 			   {
 				  // An extra EndUpdate call would push the counter below zero. Clamping it back to
 				  // 0 keeps the next BeginUpdate able to suppress notices again.
 				  UpdateInProgress = 0;
-				  // Changed is raised when the outermost update closes, even if Modified was never
-				  // set during it, so handlers must not treat it as proof of an edit.
-				  if ( (Changed != null) )
-					 Changed();
+				  // Changed is raised only if Modified was assigned while the update was open. An
+				  // update without such an assignment, or an extra EndUpdate, closes silently.
+				  if ( _ChangedPending )
+					{
+					   // Cleared before the handlers run, so that a handler which opens and closes
+					   // an empty update of its own does not raise Changed again.
+					   _ChangedPending = false;
+					   if ( (Changed != null) )
+						  Changed();
+					}
 			   }
 		  }
 		#endregion
@@ -229,6 +238,10 @@
 		/// Разработка D4 была изменена.
 		bool _Modified;
 		#endregion
+		#region _ChangedPending
+		/// Свойство "Modified" присваивалось во время обновления, событие "Changed" отложено.
+		bool _ChangedPending;
+		#endregion
 		#region _QuiteMode
 		/// Без звука.
 		bool _QuiteMode;
